Rows of dbo.Belrator_PigeonConfig can be read through LINQ to SQL but not maintained through it. Inserting or deleting a row throws InvalidOperationException because the entity has no primary key, and changing a loaded row and calling SubmitChanges does nothing, without any error. For a configuration table that is a trap. Inserts, updates and deletes should reach the table, with Id holding the server's number after an insert. Callers should know that changes to loaded rows will now really be saved, and that repeated queries on one DataContext return the same object per row.

The mapping on Id says that the server generates Nub, gives its DbType as an identity column and asks for the value to be synchronised, but it never says that the column identifies the row. LINQ to SQL does not infer that from IsDbGenerated or from the word IDENTITY in DbType. Only IsPrimaryKey gives a type an identity, and without it the framework treats Belrator_PigeonConfig as a read-only shape, even though the Table attribute makes it look like a full entity.

That has two different symptoms. InsertOnSubmit, DeleteOnSubmit and Attach refuse outright with an InvalidOperationException saying that the table has no primary key. Updates are worse, because objects without identity are not tracked when they are loaded. A setter changes the object in memory, SubmitChanges finds nothing to do, and the caller believes the value is saved. The current comment on Id even describes what happens after LINQ to SQL writes the row, which cannot happen under this mapping.

Take a row with Nub 7 whose zt is "0". Today, loading it, setting Status to "1" and calling SubmitChanges sends no UPDATE, and the table still holds "0". With Id as the key, the row is tracked, the difference is found, and an UPDATE for Nub 7 sets zt to "1". Take also a new object with BillType "A". Today InsertOnSubmit throws and Id remains 0. Afterwards the INSERT goes out without Nub, and if the server assigns 8, Id reads 8 once SubmitChanges returns.

Nub is the natural key here: it is the one server-generated column, it is declared NOT NULL, and a value is supplied for every new row. A composite key over text columns would be fragile, since editing one of them would change the row's identity. Bypassing the mapping with raw SQL through ExecuteCommand would leave the silent update in place for anyone using the entity normally. LINQ to SQL does not verify that the database has a matching constraint, so the table itself needs no change for this to work. An identity column does not enforce uniqueness on its own, though, so it still has to be checked that Nub has no duplicates.

AutoSync also needs a second look. Always asks for the value after updates as well as inserts, but an identity value never changes on update. As far as I know the framework already limits a generated key to synchronising on insert, so OnInsert should not alter the SQL; it makes the attribute say what really happens. Name, Storage, IsDbGenerated and DbType stay as they are, so the column binding and the exclusion of Id from INSERT are unaffected.

Gaining identity has consequences for readers. A DataContext with tracking enabled now returns the same instance for the same Nub, and a second query does not overwrite the values already held by that instance. Code that modified loaded objects purely for display and later called SubmitChanges on the same context would now persist those values. I cannot rule that out from the mapping alone, so callers that do this should be checked; setting ObjectTrackingEnabled to false on a context used only for reading restores untracked results. I put this on the class, where somebody using the entity will look.

The setters can stay silent. LINQ to SQL does not require INotifyPropertyChanging: when an entity lacks it, the framework keeps a copy of the loaded values and compares at submit time. That costs some memory per tracked row, which is probably irrelevant for a configuration table. The Id setter also stays, but assigning a different Id to a loaded row now makes SubmitChanges throw, because a key member may not change. On a new object an assigned Id is simply replaced by the server's value.

A test should first pin the mapping: the model from AttributeMappingSource should report Id as the sole identity member, generated by the database and synchronised on insert. Against a scratch database, I would then insert a row and expect a nonzero Id, change Status and read it back through a second context, and delete the row. One more case should load the same row twice in one context and expect the same reference.

@@ -3,7 +3,9 @@
  * integer column and five string columns. Two properties carry names that differ from their
  * columns: Id maps to Nub, and Status maps to zt. Column attributes point at private storage
  * fields, so loading rows fills the fields without going through the setters. The setters store a
- * value only when it differs from the current one and raise no notifications.
+ * value only when it differs from the current one and raise no notifications. Id is the primary
+ * key, which is what lets LINQ to SQL track loaded rows and write inserts, updates and deletes.
+ * Without notifications it finds changed rows by comparing them with a copy of the loaded values.
  */
 using System.Data.Linq.Mapping;
 
@@ -12,12 +14,19 @@
     /// <summary>
     /// 鸽子运营配置表
     /// </summary>
+    /// <remarks>
+    /// Rows loaded through a DataContext with object tracking enabled are tracked by Id: the same
+    /// row is always the same object within one context, and SubmitChanges saves every property
+    /// changed on it. Set ObjectTrackingEnabled to false on a context that only reads rows and
+    /// must not save changes made to them.
+    /// </remarks>
     [Table(Name = "dbo.Belrator_PigeonConfig")]
     public class Belrator_PigeonConfig
     {
         /// <summary>
         /// Parameterless constructor that LINQ to SQL calls to create each row object before it
-        /// writes the storage fields.
+        /// writes the storage fields. Callers also use it to build a row for InsertOnSubmit; the
+        /// Id of such a row is 0 until SubmitChanges has inserted it.
         /// </summary>
         public Belrator_PigeonConfig()
         {
@@ -27,11 +36,17 @@
         private int _Nub;
 
         /// <summary>
+        /// Primary key of the row. LINQ to SQL refuses to insert or delete rows of a type without
+        /// a primary key, and silently ignores changes made to its loaded rows.
         /// IsDbGenerated declares that the server supplies Nub, so a value assigned to Id is not
-        /// part of generated INSERT statements. AutoSync.Always asks LINQ to SQL to copy the server
-        /// value back into _Nub after it writes the row.
+        /// part of generated INSERT statements. AutoSync.OnInsert asks LINQ to SQL to copy the
+        /// server value back into _Nub after it inserts the row; updates never change it.
         /// </summary>
-        [Column(Name = "Nub", IsDbGenerated = true, AutoSync = AutoSync.Always, Storage = "_Nub", DbType = "Int NOT NULL IDENTITY")]
+        /// <remarks>
+        /// Do not assign a different Id to a loaded row: SubmitChanges throws when the key of a
+        /// tracked object has changed.
+        /// </remarks>
+        [Column(Name = "Nub", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, Storage = "_Nub", DbType = "Int NOT NULL IDENTITY")]
         public int Id
         {
             get
